Every spin of the wheel looks the same. The spin duration and rotation are rolled once when the scene loads and then reused for every spin. The ball also always starts from the same point on its circle. After a few rounds the motion looks canned, even though the result cell changes.

I want an inspector option that rolls the wheel's duration and rotation afresh before each spin, using the existing min/max ranges. I want a second option that starts the ball from a random point on its circle. Both should default to off, so current scenes behave exactly as they do now.

Today `Start` rolls `spinningTime` from `timeFactorMin`..`timeFactorMax` and `spinningAmount` from `spinningFactorMin`..`spinningFactorMax`. It writes them into `iTweenHash` together with the ease type and the completion callback. The comment above those lines says it plainly: the same hash, and so the same duration and rotation, is reused by every spin. `startSpining` passes that hash to `iTween.RotateBy` unchanged. The min/max pairs therefore only vary the motion between scene loads, never between spins. For a roulette table, where the player watches spin after spin, that is a clear gap.

The ball has the same problem. `angle` starts at 0 from the field's default. `resetAllBallParams` sets it back to 0 after each round. Speed starts at 18 and falls by 0.1 per fixed step. The ball keeps circling at radius 210 until the raycast finds the outer cell named after the chosen result. So the ball's first lap always starts at the same spot. The only thing that changes from spin to spin is how long it waits for its target cell. Starting the ball at a random angle makes the early laps look different. The landing logic does not care where the ball started, because it steers purely by raycasting for `_ro` and then `_ri` cells.

I want two independent inspector toggles: `rerollSpinEachTime` and `randomBallStartAngle`. Both default to false. Unity gives newly serialized fields their initializer value, so existing scenes and prefabs keep their current behaviour until someone ticks a box. I could have made per-spin re-rolling the new default, but that would silently change every scene. The task asks for an option, not a behaviour change. Keeping the two toggles separate also lets a designer vary only the wheel, or only the ball.

For the wheel, I pull the rolling and hash filling out of `Start` into one private method, `rollSpinParameters`. `Start` calls it once, exactly as the inline code did. `startSpining` calls it again before `iTween.RotateBy` when `rerollSpinEachTime` is set. The method fills the existing `iTweenHash` in place with the same five keys and values as before. It does not swap in a new Hashtable. `iTweenHash` is a public field created in `Awake`, and replacing the object would drop anything another script might put into it. Keeping the code in one method also means the ease type and callback cannot drift between the first roll and later ones.

Another approach the code suggests is to re-roll inside `resetAllBallParams`, since the game probably calls it between rounds anyway. I prefer `startSpining`. It is the single point where a spin begins, so the values used are always the ones rolled for that spin, whatever order the reset and the spin happen in. `resetAllBallParams` is about the ball, and its comment ties it to the field initializers. Putting wheel timing there would muddy that.

For the ball, `startSpining` rolls `angle` in radians from 0 to 2π when `randomBallStartAngle` is set. It does this before `spinBall` becomes true. There is a small visual catch. Before the first `FixedUpdate` step runs, the ball sits at `ballStartingPosition`, where `resetAllBallParams` left it. With angle 0 that point is presumably close to where the first step puts it. With a random angle, the ball would show at its old spot for a moment and then jump across the wheel. So when the option is on, the ball is also placed on its circle at the rolled angle straight away, before `SetActive(true)`. When the option is off, nothing about the ball's placement changes.

To compute that position the same way `FixedUpdate` does, I move the cos/sin arithmetic into `getBallCirclePosition`. It returns the wheel's position plus `circleSize` times the cosine and sine of `angle`, with z offset 0. That is exactly the expression `FixedUpdate` builds inline today. `FixedUpdate` then calls the helper, and the formula lives in one place. The order inside `FixedUpdate` stays the same: angle is advanced first, then the position is set. So the steering and the raycasts see the same positions as before.

Take an example where the inspector has `timeFactorMin` 6 and `timeFactorMax` 10. With the option off, `Start` might roll 7.3, and every spin in that scene lasts 7.3 seconds. With `rerollSpinEachTime` on, the first spin might use 7.3 and the second 9.1, each drawn again from 6..10. The same holds for the rotation amount on the z axis. The completion callback is unchanged, so `spinningCompleted` still calls `rouleteSpiningEnded` when each tween finishes.

For the ball, with the option off, the first step moves it to about the wheel centre plus (210·cos θ, 210·sin θ), where θ is 18 times the fixed step. That is just past angle 0, on the positive x side. With the option on and a roll of π, the ball is placed at once at the wheel centre plus (−210, 0, 0), on the opposite side. It then continues counter-clockwise from there, as before.

Several edge cases matter. `Random.Range` with floats accepts min greater than max and still returns a value between them, so swapped inspector values do not break the roll. If min equals max, re-rolling gives the same number every time, which is the same as the old behaviour. A rolled angle of exactly 2π is the same point as 0, so the inclusive upper bound of the float overload does no harm. `resetAllBallParams` still sets `angle` to 0. That keeps the ball identical to the field initializers when the option is off, which the method's comment requires. When the option is on, the 0 is simply overwritten at the next spin. I add a short comment there so nobody "fixes" the reset to roll the angle itself.

Placing the ball while it is inactive is fine. Setting a transform does not need the object to be active. `FixedUpdate` only moves the ball once `spinBall` is set, and it holds still while the game is paused. In that case the ball just waits at its placed point instead of its starting point.

I also need to keep the comments accurate. The comment in `Start` currently says the hash is reused by every spin, which becomes conditional, so I reword it. The class summary gets a sentence saying both kinds of per-spin variation are opt-in. The new fields get summaries explaining what each toggle changes.

Callers are unaffected. Today the gameplay code calls `startSpining` and `resetAllBallParams`, reads `rouletteResult.name`, and resets or moves `roulette`. None of those signatures, fields or results change. `iTweenHash` is still the same public object, filled with the same keys. The result cell is still chosen first, before any of the new rolls, and chosen the same way. The new randomness only affects the wheel's motion and the ball's starting point, never which cell wins. So the winning-mode probability logic is untouched.

A test should pin down several things. With both toggles off, consecutive spins use identical `time` and `amount` values in `iTweenHash`, and the ball starts from angle 0. With `rerollSpinEachTime` on and a wide enough range, the hash values differ between spins and stay within their min/max bounds. With `randomBallStartAngle` on, the ball's position right after `startSpining` lies at distance `circleSize` from the wheel centre. In every mode, the ball still ends parented to the wheel on the chosen `_ri` cell.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives the wheel rotation and the ball. The result cell is chosen before the ball moves, and the
-/// ball is steered until it lands on that cell.
+/// ball is steered until it lands on that cell. Optionally the wheel timing and the ball's starting
+/// point can be rolled again for every spin so consecutive spins do not look identical.
 /// </summary>
 public class SpinController : MonoBehaviour
 {
@@ -25,6 +26,18 @@
 	private float spinningTime;
 	private float spinningAmount;
 
+	/// <summary>
+	/// When set, the wheel duration and rotation are rolled again from the min/max ranges before
+	/// every spin instead of only once per scene load. Off by default.
+	/// </summary>
+	public bool rerollSpinEachTime = false;
+
+	/// <summary>
+	/// When set, the ball starts each spin from a random point on its circle instead of always
+	/// from angle 0. Off by default.
+	/// </summary>
+	public bool randomBallStartAngle = false;
+
 	private Vector3 ballStartingPosition;
 
 	[HideInInspector]
@@ -69,15 +82,9 @@
 		spinBall = false;
 		startCircleShrink = false;
 		
-		// Rolled once per scene load. The same hash, and so the same duration and rotation, is
-		// reused by every spin.
-		spinningTime = Random.Range(timeFactorMin, timeFactorMax);
-		spinningAmount = Random.Range(spinningFactorMin, spinningFactorMax);
-		iTweenHash["amount"] = new Vector3 (0,0,spinningAmount);
-		iTweenHash["time"] = spinningTime;
-		iTweenHash["easetype"] = iTween.EaseType.easeOutSine;
-		iTweenHash["oncomplete"] = "spinningCompleted";
-		iTweenHash["oncompletetarget"] = gameObject;
+		// Rolled once per scene load. Unless rerollSpinEachTime is set, the same hash, and so the
+		// same duration and rotation, is reused by every spin.
+		rollSpinParameters();
 	}
 	
 	void FixedUpdate()
@@ -88,10 +95,7 @@
 		{
 			angle += ballMovementSpeed * Time.deltaTime;
 
-			float xPosition = (circleSize * Mathf.Cos(angle));
-			float yPosition = (circleSize * Mathf.Sin(angle));
-
-			rouletteBall.transform.position = roulette.transform.position + new Vector3(xPosition, yPosition, 0);
+			rouletteBall.transform.position = getBallCirclePosition();
 			
 			if(ballMovementSpeed > 5)
 			{
@@ -177,6 +181,21 @@
             rouletteResult = getRandomRouletteCell();
         }
 
+        // Wheel duration and rotation are rolled again only when asked; otherwise the values
+        // rolled in Start are reused.
+        if (rerollSpinEachTime)
+        {
+            rollSpinParameters();
+        }
+
+        // The ball is put on its circle at the rolled angle straight away, so it does not show
+        // at its starting position first and then jump across the wheel on the first step.
+        if (randomBallStartAngle)
+        {
+            angle = Random.Range(0f, Mathf.PI * 2f);
+            rouletteBall.transform.position = getBallCirclePosition();
+        }
+
         spinBall = true;
         rouletteBall.SetActive(true);
 
@@ -190,6 +209,33 @@
 	{
 		gameplayController.rouleteSpiningEnded ();
 	}
+
+	/// <summary>
+	/// Rolls the wheel duration and rotation from the inspector ranges and writes them, with the
+	/// easing and completion callback, into iTweenHash. Called once from Start, and again before
+	/// every spin when rerollSpinEachTime is set.
+	/// </summary>
+	private void rollSpinParameters()
+	{
+		spinningTime = Random.Range(timeFactorMin, timeFactorMax);
+		spinningAmount = Random.Range(spinningFactorMin, spinningFactorMax);
+		iTweenHash["amount"] = new Vector3 (0,0,spinningAmount);
+		iTweenHash["time"] = spinningTime;
+		iTweenHash["easetype"] = iTween.EaseType.easeOutSine;
+		iTweenHash["oncomplete"] = "spinningCompleted";
+		iTweenHash["oncompletetarget"] = gameObject;
+	}
+
+	/// <summary>
+	/// Point on the ball's current circle for the current angle, around the wheel's position.
+	/// </summary>
+	private Vector3 getBallCirclePosition()
+	{
+		float xPosition = (circleSize * Mathf.Cos(angle));
+		float yPosition = (circleSize * Mathf.Sin(angle));
+
+		return roulette.transform.position + new Vector3(xPosition, yPosition, 0);
+	}
 	
 	/// <summary>
 	/// These values must match the field initializers, or spins after the first one behave
@@ -208,6 +254,7 @@
 		
 		circleShrinkSpeed = 1.9f;
 		circleSize = 210f;
+		// When randomBallStartAngle is set, startSpining rolls a new angle over this one.
 		angle = 0;
 		
 		startBouncingBall = false;
